Tapping a comment card does nothing: the card receives the tap, but the page hosting it never hears about it. Let a page supply an action that runs on a tap and is told which comment was tapped, so it can open or select that comment. Cards given no such action should keep ignoring taps.

The card already has a tap handler, TapGestureRecognizer_Tapped, but its body is empty, so whatever tap reaches it is dropped. The only actions a page can hand in are ReplyCommand and ShowRepliesCommand, and neither stands for a tap on the comment. A page that wants to react to one has no bindable way to do it, even though the card holds a CommentId that would identify the comment.

I add a third command, TapCommand, registered like its two neighbours: ICommand type, null default, BindingMode.OneWay. A plain event would be shorter, but the discussion page already binds its reply and show-replies commands from its own binding context, and a command fits that template without an event handler. Reusing ReplyCommand for the tap would be wrong, because the discussion page's list template binds it and would suddenly start replies from taps. The command receives CommentId as its parameter, so one command on the page can serve every card in the list.

With CommentId 42 and a command bound, a tap does nothing today; afterwards the handler calls CanExecute(42) and, if that returns true, Execute(42). With no command bound, the handler finds null and does nothing, exactly as now. That covers both existing uses, since neither the list template nor the quoted parent comment on the reply page binds a tap action. The quoted card doesn't bind CommentId either, so a page that gives such a card a tap action should bind the id too; otherwise the parameter is probably just 0.

Asking CanExecute matters because I invoke the command by hand, and nothing else in the handler would respect a command that is switched off. A test should pin three cases: the bound command gets the card's id, a refusing command is not executed, and a card without a command survives a tap. Which element the recogniser sits on in the layout still has to be checked, because that decides how much of the card responds.

@@ -36,6 +36,11 @@
         public static BindableProperty ReplyCommandProperty = BindableProperty.Create(nameof(ReplyCommand), typeof(ICommand), typeof(CommentCard), null, BindingMode.OneWay);
         public static BindableProperty ShowRepliesCommandProperty = BindableProperty.Create(nameof(ShowRepliesCommand), typeof(ICommand), typeof(CommentCard), null, BindingMode.OneWay);
         /// <summary>
+        /// Runs when the card is tapped and receives CommentId as its parameter. It is optional
+        /// and defaults to null, in which case a tap does nothing.
+        /// </summary>
+        public static BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(CommentCard), null, BindingMode.OneWay);
+        /// <summary>
         /// The property itself is one way, so replacing the whole collection on the source updates
         /// the card. Adds and removes inside the existing ObservableCollection raise its own
         /// CollectionChanged notifications instead.
@@ -58,6 +63,7 @@
         public bool ShowReplies { get => (bool)GetValue(ShowRepliesProperty); set => SetValue(ShowRepliesProperty, value); }
         public ICommand ReplyCommand { get => (ICommand)GetValue(ReplyCommandProperty); set => SetValue(ReplyCommandProperty, value); }
         public ICommand ShowRepliesCommand { get => (ICommand)GetValue(ShowRepliesCommandProperty); set => SetValue(ShowRepliesCommandProperty, value); }
+        public ICommand TapCommand { get => (ICommand)GetValue(TapCommandProperty); set => SetValue(TapCommandProperty, value); }
         public ObservableCollection<Comment> Replies { get => (ObservableCollection<Comment>)GetValue(RepliesProperty); set => SetValue(RepliesProperty, value); }
 
         public CommentCard()
@@ -73,8 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the tap on to TapCommand together with the id of this comment, so one command
+        /// can serve every card in a list. The command is skipped when it cannot execute.
+        /// </summary>
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            var command = TapCommand;
+            if (command != null && command.CanExecute(CommentId))
+            {
+                command.Execute(CommentId);
+            }
         }
     }
 }
